Raw jobs are always spooled with the "RAW" datatype, so there is no way to send data through a queue whose driver expects a different spool datatype, such as a pass-through one. Callers should be able to choose the datatype per job, while existing calls keep sending RAW exactly as today.

Today both `SendRawJob` and `WriteRawJob` take a printer (or handle), the bytes and a document name. `WriteRawJob` builds its `DOC_INFO_1` with `pDatatype = "RAW"` fixed, and `SendRawJob` simply forwards to it. The datatype is what the spooler uses to decide whether the bytes go to the port untouched or through the print processor. Because it is hard-coded, a queue whose driver refuses RAW or needs another datatype makes `StartDocPrinter` return 0, and the job cannot be sent by any means.

I add a trailing optional `dataType` parameter to both methods, defaulting to "RAW", and pass it through from `SendRawJob` to `WriteRawJob`. An optional parameter keeps every existing call compiling and behaving the same. The printer classes and the bridge call these methods with three arguments and never need to change. I considered a second pair of overloads, but that would duplicate the write path for one string. A settings-driven datatype would tie the helper to configuration it does not own today.

A null or empty `dataType` falls back to "RAW" rather than being handed to the spooler. Otherwise a caller that passes through an unset value would get a failed `StartDocPrinter` instead of today's behaviour. The summary on `WriteRawJob` currently says "One RAW document", which stops being true, so I reword it to name the datatype. I also give `SendRawJob` a short summary that mentions the new parameter. The error log text and the return values stay as they are. The job count and document listing code does not touch the datatype, so nothing else needs changing.

For example, `SendRawJob("LX500", data, "ElreVel.PrinterLibrary")` spools a document with `pDatatype` "RAW" now and still does so afterwards. `SendRawJob("LX500", data, "ElreVel.PrinterLibrary", "XPS_PASS")` is impossible today and will spool with `pDatatype` "XPS_PASS". Passing null as the fourth argument gives "RAW". Tests should pin down all three cases: the default stays RAW, an explicit value is used verbatim, and null or empty falls back to RAW.

@@ -80,7 +80,10 @@
             return purged;
         }
 
-        internal static bool SendRawJob(string printerName, byte[] data, string docName)
+        /// <summary>
+        /// Opens the printer and spools data as one job; dataType is the spool datatype, RAW unless given.
+        /// </summary>
+        internal static bool SendRawJob(string printerName, byte[] data, string docName, string dataType = "RAW")
         {
             IntPtr handle;
             if (!WinSpool.OpenPrinter(printerName, out handle, IntPtr.Zero))
@@ -88,17 +91,19 @@
                 TracerST.Instance.LogError("PrintHelper: cannot open printer " + printerName);
                 return false;
             }
-            bool sent = WriteRawJob(handle, data, docName);
+            bool sent = WriteRawJob(handle, data, docName, dataType);
             WinSpool.ClosePrinter(handle);
             return sent;
         }
 
         /// <summary>
-        /// One RAW document of one page holding data, on an open printer handle.
+        /// One document of one page holding data, on an open printer handle, spooled with
+        /// the given datatype; a null or empty dataType means RAW.
         /// </summary>
-        internal static bool WriteRawJob(IntPtr handle, byte[] data, string docName)
+        internal static bool WriteRawJob(IntPtr handle, byte[] data, string docName, string dataType = "RAW")
         {
-            var docInfo = new WinSpool.DOC_INFO_1 { pDocName = docName, pDatatype = "RAW" };
+            string datatype = string.IsNullOrEmpty(dataType) ? "RAW" : dataType;
+            var docInfo = new WinSpool.DOC_INFO_1 { pDocName = docName, pDatatype = datatype };
             if (WinSpool.StartDocPrinter(handle, 1, ref docInfo) == 0)
                 return false;
             bool written = false;
